The approve-role-department controller spells out the full namespace of its entity, and of the batch wrapper, in the class declaration and action signatures, although the entity namespace is already imported. Make these declarations short and readable, leaving routes, binding and results unchanged.

The class declaration and seven action signatures write T_PF_APPROVE_ROLE_DEPARTMENT with its whole namespace in front, while a using directive at the top already imports that namespace. The prefix therefore tells the compiler nothing new. It does push parts that differ between actions, namely the action name and the filter type, far to the right. BatchUpdate is the worst case, because it qualifies both BatchUpdateModel and the entity nested inside it.

I use the plain entity name everywhere in the file, since shortening only some signatures would leave two spellings of one type and make a reader wonder whether they differ. BatchUpdateModel lives in a namespace that is not among the neighbouring imports, so it needs one more using directive, which I place before the entity one to keep the order alphabetical. An alias for the entity is the other option, but it would introduce a second name for a type whose own name is already clear.

The types stay identical, so nothing changes at run time. A POST to OrderEntities still binds its body to a KeywordFilter and returns a JsonActionResult over an IEnumerable of the same entity; only the source text of the return type shrinks. A BatchUpdate call whose body binds to null gives entity?.Data as null before and after, and WitBantchUpdate receives that null either way. Route attributes, parameter names and the base class type argument also stay the same, so derived or calling code sees the same signatures.

The one real risk is at compile time: a short name becomes ambiguous if another imported namespace declares a type with the same name. That is unlikely for names this specific, and a build settles it at once, because an ambiguity is an error and not a silent switch to another type. No new behaviour needs a test. If one is wanted, it should pin the entity type in the action return types and the model type that BatchUpdate binds.

@@ -6,6 +6,7 @@
  * example, Get answers POST api/PF/ApproveRoleDepartment/Get. Request filters and entities are
  * bound from JSON, the delete keys from the query string, and the controller holds no fields.
  */
+using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.BaseData.Domain.Entities.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -18,7 +19,7 @@
     /// 职权与部门关系表
     /// </summary>
     [Route("api/PF/ApproveRoleDepartment")]
-    public class ApproveRoleDepartmentController : AuthorizeApiController<NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT>
+    public class ApproveRoleDepartmentController : AuthorizeApiController<T_PF_APPROVE_ROLE_DEPARTMENT>
     {
         /// <summary>
         /// 动态查询(无排序)
@@ -27,7 +28,7 @@
         /// <returns>集合对象</returns>
         [HttpPost]
         [Route("Entities")]
-        public JsonActionResult<IEnumerable<NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT>> Entities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<T_PF_APPROVE_ROLE_DEPARTMENT>> Entities([FromBody] KeywordFilter filter)
         {
             // Passes null as the first argument, as every query action in this controller does,
             // and returns the WitEntities result directly.
@@ -41,7 +42,7 @@
         /// <returns>集合对象</returns>
         [HttpPost]
         [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT>> OrderEntities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<T_PF_APPROVE_ROLE_DEPARTMENT>> OrderEntities([FromBody] KeywordFilter filter)
         {
             // The input is the same as for Entities; only the helper changes, to WitOrderEntities.
             return WitOrderEntities(null, filter);
@@ -54,7 +55,7 @@
         /// <returns>集合对象</returns>
         [HttpPost]
         [Route("Paged")]
-        public PagedActionResult<NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT> Paged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<T_PF_APPROVE_ROLE_DEPARTMENT> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             // Pages take a KeywordPageFilter and return a PagedActionResult rather than a
             // JsonActionResult.
@@ -68,7 +69,7 @@
         /// <returns>集合对象</returns>
         [HttpPost]
         [Route("OrderPaged")]
-        public PagedActionResult<NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<T_PF_APPROVE_ROLE_DEPARTMENT> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // This is the ordered paging variant, and it forwards the same filter to
             // WitOrderPaged.
@@ -94,7 +95,7 @@
         /// <param name="entity">实体对象</param>
         [HttpPost]
         [Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT entity)
+        public JsonActionResult<bool> Update([FromBody] T_PF_APPROVE_ROLE_DEPARTMENT entity)
         {
             // The JSON body binds to a full T_PF_APPROVE_ROLE_DEPARTMENT, and WitUpdate supplies
             // the bool outcome.
@@ -107,7 +108,7 @@
         /// <param name="entity">实体对象</param>
         [HttpPost]
         [Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT> entity)
+        public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_PF_APPROVE_ROLE_DEPARTMENT> entity)
         {
             // Only the Data member of the wrapper is forwarded, and it becomes null when the body
             // itself is null.
@@ -133,7 +134,7 @@
         /// <returns>单个对象</returns>
         [HttpPost]
         [Route("Get")]
-        public JsonActionResult<NORNEZA.BaseData.Domain.Entities.PF.T_PF_APPROVE_ROLE_DEPARTMENT> Get([FromBody] KeywordFilter filter)
+        public JsonActionResult<T_PF_APPROVE_ROLE_DEPARTMENT> Get([FromBody] KeywordFilter filter)
         {
             // Returns one entity selected by the same kind of KeywordFilter body that the list
             // actions accept.
